The treasure box on the main screen can stay greyed out while the level bar is full. The box is disabled every time the panel opens, and again after each claim, and only the level-exp-full event brings it back. A player who opens the screen with a full bar, or whose leftover exp already fills the next level after a claim, is left with a box that cannot be clicked. Below the level cap, a full bar should always mean a claimable box showing the right sprite. The bars should also be current as soon as the panel opens or a box is claimed.

The treasure box is how the player turns a full level bar into a level. Its click handler calls AddLevel(1), opens TreasureBoxPanel and then disables the button. So whether the button is clickable decides whether the player can progress from this screen at all, and it has to agree with what the bar next to it shows.

At present the two are driven by different things. The bars are recomputed in Update from m_PlayerData.GetExp() and levelUpNeedExp. The button is armed only in the OnLevelExpFull case of HandleEvent. One side follows state, the other follows a moment in time, and nothing reconciles them if the moment is missed or undone.

The first way to miss it is opening the panel. OnPanelOpen calls SetGetTreasureBoxBtnEnable(false) unconditionally, and the comment there relies on OnLevelExpFull to arm the box again. If the exp was already full before the panel opened, that event belongs to the past. Whether the data layer sends it again on the next exp gain I would have to check, but the panel should not depend on it.

Take a level whose span is 600 with 600 exp stored. Under the present lines the panel opens, the box is disabled, and the next refresh sets both fill amounts to 600 / 600, which is 1. The bar is full and the box ignores clicks. With the new lines OnPanelOpen still resets the box, then RefreshLevelProgress sees that 600 is at least 600 and arms it before the method finishes.

The second way is the claim itself. The handler raises the level first and calls SetGetTreasureBoxBtnEnable(false) last. If enough exp carries over to fill the new level, AddLevel probably either sends OnLevelExpFull synchronously or sends nothing. In the first case the box is armed and then switched off a few statements later; in the second it is never armed. The result is the same dead box.

For example, a claim at level 6 moves the player to level 7. Say 750 exp remains and the new span is 600. Today the box ends the handler disabled while the bar clamps at full. Afterwards the handler disables it, refreshes, finds 750 against 600 and arms it again. Since (7 + 1) % 4 is 0, it gets m_BoxSprite2, the big box. With 150 exp left instead, the fill is 0.25 and the box stays disabled, as it should.

I considered simply moving the disabling call above AddLevel in the click handler. That would help only if the event is sent from inside AddLevel, and it would do nothing for the panel being opened with a full bar. Deriving the box from the same numbers as the bar covers both without knowing when the event is sent. So the bar drawing moves out of Update into one method that also arms the box, and the open path, the claim path and the periodic refresh all use it.

The refresh only ever arms the box; it never disables it. Disabling stays where it is today, at panel open and after a claim. A two-way sync looks tidier, but it would let the panel overrule an OnLevelExpFull the data layer has sent, if the two ever judge fullness slightly differently. The fault is a box wrongly left off, so I correct only that direction and keep the event arming the box unconditionally, just as it does now.

Because the refresh runs again and again, it must not re-arm a box that is already armed, or it would keep restarting the button's animation. The disabling branch sets m_GetTreasureBtn.enabled to false, so that property already records the state and a separate flag would only be one more thing to keep in step. The refresh arms only when the button is not enabled, relying on the enabling branch to switch it back on.

I leave the OnPlayerLevelUp case alone on purpose. If that event is sent before the old exp is deducted, a check at that point could see the previous level's exp and arm a box nobody has earned. The periodic refresh picks up a level gained from somewhere else soon enough, by which time the player data should have settled.

The fullness test compares the stored exp with the span directly instead of checking whether the fill has reached 1. The fill is a float, and with 99999999 exp against a span of 100000000 the cast rounds up and the ratio comes out as exactly 1, one point too early. At Define.PLAYER_MAX_LEVEL the test is false, because the bars are full there only as a display convention and there is no further level to claim. A span of zero or less also counts as not full, so a gap in the level table cannot hand out boxes endlessly.

The span has to be right before anything is compared with it. The claim handler already runs UpdateStateUI after raising the level. OnPanelOpen does not, and if the level changed while the panel was closed levelUpNeedExp could be stale, so I call UpdateStateUI there before the refresh. That call is cheap and only recomputes the span, or fills the bars at the cap.

The sprite choice has to travel with the arming, otherwise a box armed by the refresh would keep the small sprite that the disabling branch sets. I move it as it stands into ArmTreasureBox, which the event case and the refresh both use. Comments that say Update does the dividing, or that only the event brings the box back, become false and need new wording. Elsewhere the program finds this panel through UIID.MainGamePanel and uses its transform, and none of that is touched.

A test should pin a few states. Opening with exp equal to the span gives an enabled button and a full bar, while one point less gives a disabled button. A claim that leaves a full next level ends enabled with the sprite for the new level, and one that leaves a partial level ends disabled. Reaching the cap by a claim leaves full bars and a disabled box. Repeated refreshes with a full bar should arm the box only once.

@@ -4,8 +4,10 @@
  * OnPanelOpen sends fifteen events into HandleEvent, which updates star counts, grows the block
  * list, arms the treasure box and runs the money and exp boost countdowns. About every half
  * second, Update refreshes currency, level, progress bars and mission progress, and it shows or
- * hides the task and talent buttons while the tutorial check is on. The progress bars divide by
- * levelUpNeedExp, so UpdateStateUI has to run again after any level change.
+ * hides the task and talent buttons while the tutorial check is on. RefreshLevelProgress draws
+ * the progress bars and arms the treasure box whenever the bar is full, so the box does not
+ * depend on OnLevelExpFull alone. Both use levelUpNeedExp, so UpdateStateUI has to run again
+ * after any level change.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -137,9 +139,12 @@
         RegisterEvent(EventID.OnMoneySpeedDown, HandleEvent);
         RegisterEvent(EventID.OnRefreshSpeedUpTime, HandleEvent);
 
-        // The treasure box starts out disabled each time the panel opens, and OnLevelExpFull arms
-        // it again.
+        // The treasure box is reset each time the panel opens. The exp may already fill the level
+        // at this point, with OnLevelExpFull sent before the panel was listening, so the span is
+        // recomputed and the box is armed again at once if the bar is full.
         SetGetTreasureBoxBtnEnable(false);
+        UpdateStateUI();
+        RefreshLevelProgress();
 
 		m_ShouldCheckTutorial = AbTestActor.IsTutorialChanged();
         m_StartCheckTutorial = true;
@@ -229,11 +234,14 @@
         {
             TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
             // The level is raised before UpdateStateUI runs, so levelUpNeedExp already holds the
-            // new level's span when Update next divides by it.
+            // new level's span when RefreshLevelProgress divides by it below.
             TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddLevel(1);
             UpdateStateUI();
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.TreasureBoxPanel);
+            // The claimed box is switched off first. If the remaining exp already fills the new
+            // level too, the refresh arms the next box right away.
             SetGetTreasureBoxBtnEnable(false);
+            RefreshLevelProgress();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("TreasureBoxClick");
         });
         m_DoubleSpeedBtn.onClick.AddListener(() =>
@@ -285,6 +293,69 @@
             m_GetTreasureBtn.GetComponent<RectTransform>().localScale = new Vector3(0.35f, 0.35f, 1f);
             m_GetTreasureBtn.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
             m_GetTreasureBtn.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the treasure button and picks its sprite. A big box sprite is used when the next
+    /// level is a multiple of 4. At level 7, (7 + 1) % 4 is 0, so m_BoxSprite2 is shown; at level 5
+    /// it is m_BoxSprite1.
+    /// </summary>
+    private void ArmTreasureBox()
+    {
+        SetGetTreasureBoxBtnEnable(true);
+        Image boxImg = m_GetTreasureBtn.GetComponent<Image>();
+        boxImg.sprite = null;
+        bool isBigBox = (TSingleton<GameDataMgr>.S.GetPlayerInfoData().level + 1) % 4 == 0;
+        if (isBigBox)
+        {
+            boxImg.sprite = m_BoxSprite2;
+        }
+        else
+        {
+            boxImg.sprite = m_BoxSprite1;
+        }
+    }
+
+    /// <summary>
+    /// True when the current exp covers the whole span of the current level. It is always false at
+    /// the level cap, where no further level can be claimed, and for a span that is not positive.
+    /// The exp is compared directly because the float fill can round up to 1 too early.
+    /// </summary>
+    private bool IsLevelExpFull()
+    {
+        if (m_PlayerData.level >= Define.PLAYER_MAX_LEVEL)
+        {
+            return false;
+        }
+        return levelUpNeedExp > 0 && m_PlayerData.GetExp() >= levelUpNeedExp;
+    }
+
+    /// <summary>
+    /// Draws both progress bars and arms the treasure box when the bar is full but the button is
+    /// still off. It never disables the box, and an armed box is left alone so that its pulse is
+    /// not restarted on every refresh.
+    /// </summary>
+    private void RefreshLevelProgress()
+    {
+        // At the cap the bars stay full.
+        if (m_PlayerData.level >= Define.PLAYER_MAX_LEVEL)
+        {
+            m_ProgressImage.fillAmount = 1;
+            m_TreasureBoxProgressImage.fillAmount = 1;
+        }
+        else
+        {
+            // The fill is the current exp over the level span, so 150 exp with a span of 600
+            // gives 0.25.
+            float progress = (float)m_PlayerData.GetExp() / levelUpNeedExp;
+            m_ProgressImage.fillAmount = progress;
+            m_TreasureBoxProgressImage.fillAmount = progress;
+        }
+
+        if (!m_GetTreasureBtn.enabled && IsLevelExpFull())
+        {
+            ArmTreasureBox();
         }
     }
 
@@ -318,21 +389,9 @@
                 UpdateStateUI();
                 TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.LevelUpPanel);
                 break;
-            // A big box sprite is used when the next level is a multiple of 4. At level 7, (7 + 1)
-            // % 4 is 0, so m_BoxSprite2 is shown; at level 5 it is m_BoxSprite1.
+            // The event arms the box at once, without waiting for the next periodic refresh.
             case EventID.OnLevelExpFull:
-                SetGetTreasureBoxBtnEnable(true);
-                Image boxImg = m_GetTreasureBtn.GetComponent<Image>();
-                boxImg.sprite = null;
-                bool isBigBox = (TSingleton<GameDataMgr>.S.GetPlayerInfoData().level + 1) % 4 == 0;
-                if (isBigBox)
-                {
-                    boxImg.sprite = m_BoxSprite2;
-                }
-                else
-                {
-                    boxImg.sprite = m_BoxSprite1;
-                }
+                ArmTreasureBox();
                 break;
             case EventID.OnFightBossStart:
                 m_Stop = true;
@@ -475,8 +534,8 @@
         }
         long curExp = TDLevelConfigTable.GetPlayerUpgradeNeedExp(m_PlayerData.level);
         var nextExp = TDLevelConfigTable.GetPlayerUpgradeNeedExp(m_PlayerData.level + 1);
-        // Update divides by this value. It stays unset when the level is 240 or more, where Update
-        // shows the bars full instead.
+        // RefreshLevelProgress divides by this value and IsLevelExpFull compares the exp with it.
+        // It is not updated at the level cap, where the bars are shown full instead.
         levelUpNeedExp = nextExp - curExp;
     }
 
@@ -592,19 +651,9 @@
             m_MoneyText.text = StringHelper.FormatBigMoney(m_PlayerData.GetCoinNum());
             m_MoneyPerSecText.text = StringHelper.FormatBigMoney(TSingleton<GameDataMgr>.S.GetBlockData().GetTotalCoinIncreaseSpeed()) + "/s";
             m_DiamondText.text = StringHelper.FormatBigMoney(m_PlayerData.GetDiamondNum());
-            // At the cap the bars stay full.
-            if(m_PlayerData.level >= Define.PLAYER_MAX_LEVEL)
-            {
-                m_ProgressImage.fillAmount = 1;
-                m_TreasureBoxProgressImage.fillAmount = 1;
-            }
-            else
-            {
-                // The fill is the current exp over the level span, so 150 exp with a span of 600
-                // gives 0.25.
-                m_ProgressImage.fillAmount = (float)m_PlayerData.GetExp() / levelUpNeedExp;
-                m_TreasureBoxProgressImage.fillAmount = (float)m_PlayerData.GetExp() / levelUpNeedExp;
-            }
+            // The bars and the treasure box are refreshed together, so a full bar below the cap
+            // never sits next to a disabled box for longer than one refresh.
+            RefreshLevelProgress();
 
             CheckMissionComplete();
         }
